The level display has a progress bar slot in the inspector, but nothing ever updates the bar, so it never shows how close the player is to the next level. Scale the bar with current experience against the threshold. Displays without a bar must keep working.

AttackMain runs every 0.5 seconds. It writes the current experience and the threshold into expText and expText2, writes the level into leveltext, and gains at most one level when maincurrentExp reaches mainnextLevelExp. The progressBar field is declared next to the text meshes, but neither Start nor AttackMain reads it. Whatever bar is dragged into that slot stays at the size it was placed with. The only sign of progress is the "x / y" text.

I will treat the bar's scale in the scene as a full level and shrink it along x. Start records progressBar.transform.localScale once, into a private field. At the end of AttackMain, after any level-up, x is set to that width times current over threshold, and y and z keep their recorded values. Running this after the level-up block means the bar shows the values the next tick's text will show, not the values from before the subtraction. A separate width or length setting would work too, but recording the authored scale needs no new inspector field. It also keeps existing prefabs correct as they are.

The ratio needs a clamp. Only one level is gained per tick, so experience can stay above the new threshold. With 600 experience and a threshold of 100, one tick leaves 500 against 175, a ratio of about 2.86. That should show as a full bar, not one nearly three times too wide. Clamp01 also catches negative experience. If the stored threshold is 0 or less, I skip the division and show an empty bar. The AttackLevel display in the scene setup assigns no progressBar, so both places only act when progressBar is not null. That display must keep behaving exactly as it does today. The bar shrinks around its own pivot, so a left-anchored look depends on how the bar object is set up. The scaling does not handle that.

Examples: with 50 experience and a threshold of 100, the bar's x becomes half of its starting x, where today it stays unchanged. With 250 against 100, the tick levels up to 150 against 175, so x becomes about 0.857 of full. A test should check these two ratios, the clamp to 1 when leftover experience exceeds the new threshold, and that a display without a bar still updates its texts without errors.

@@ -27,8 +27,15 @@
 
     public GameObject levelUp;
 
+    private Vector3 progressBarScale;
+
     public virtual void Start()
     {
+        // The bar's scale in the scene stands for a full level; it is shrunk along x from there.
+        if (progressBar != null)
+        {
+            progressBarScale = progressBar.transform.localScale;
+        }
         InvokeRepeating("AttackMain", 0.02f, 0.5f);
     }
 
@@ -89,6 +96,18 @@
             PlayerPrefs.SetFloat(mainnextLevelExp, PlayerPrefs.GetFloat(mainnextLevelExp) * 1.75f);
             PlayerPrefs.SetInt(mainLevel, PlayerPrefs.GetInt(mainLevel) + 1);
         }
+
+        // Only the bar's width follows the progress, clamped so leftover experience past the
+        // threshold shows as a full bar.
+        if (progressBar != null)
+        {
+            float progress = 0f;
+            if (PlayerPrefs.GetFloat(mainnextLevelExp) > 0)
+            {
+                progress = Mathf.Clamp01(PlayerPrefs.GetFloat(maincurrentExp) / PlayerPrefs.GetFloat(mainnextLevelExp));
+            }
+            this.progressBar.transform.localScale = new Vector3(progressBarScale.x * progress, progressBarScale.y, progressBarScale.z);
+        }
     }
 
     public virtual void Main()
